Saving the server list throws away everything in Z3950Server.xml that this class does not itself use. Extra attributes on an entry, comments, other elements and the name of the root element all vanish the first time a server is added, removed or made current, so anything an administrator wrote into the file by hand is lost without warning. Saving should change only the server entries and leave the rest of the file as it was read. Entries must still follow the list order, and the output must stay utf-8. Files whose entries do not all sit directly under the root may still be rewritten from scratch, as today.

The loader and the writer disagree about what the file may contain. init is lenient: it finds Z3950Server elements by tag name anywhere in the document and, as its own comment says, does not check the root's name. save is strict: it starts an empty XmlDocument, gives it a Z3950ServerList root, and writes only ServerName, ServerIp and, for one entry, Current. Whatever init accepted but did not read is gone after a save, and save still returns true.

The cause is that nothing from the loaded document survives init except the two strings copied into each model. By the time save runs, it has no way of knowing that an entry carried another attribute or that a comment stood above it. So the cure has to begin in init, which must keep the document it parsed and remember which element each server came from.

I considered re-reading the file inside save and merging the list into it. That needs a way to match servers to elements, and the only candidates are name and address, which the user may have just changed and which nothing forces to be unique. The class already treats a server as an object identity when it compares against currentServer, so a dictionary from model to element fits. It does assume the model defines no value equality of its own, which is probably so for a plain data class but should be checked.

A smaller alternative is to keep building a fresh document and copy each remembered element into it. That would rescue extra attributes but still lose comments, sibling elements and the root. Updating the retained document is only a little more work and keeps all of them.

Take a file whose root is Servers, holding a comment, then an entry A with ServerIp "a1" and an extra attribute Port="210", then an entry B marked Current="1". Today, init followed directly by save produces a Z3950ServerList root with A and B in it: the comment is gone, and A has no Port. With the document retained, the root is still Servers, the comment still comes first, A keeps Port, and B still has Current="1".

Now suppose A is removed from that list and a new server C is added and made current. Today's output is B and C under the new root. Under the new code, A's element is taken out, B stays where it is after the comment, and C, which has no remembered element, gets a new one placed right after B. Current is removed from every entry before the reference comparison decides who gets it, so B loses the mark and C gains it. Without that removal, a reused element would carry a stale mark and two entries could claim to be current.

Order needs care, because the list order decides the file order today and the first entry is the default when none is marked. I first drop elements whose servers are no longer listed, then walk the list, looking for the next Z3950Server sibling after the previous one. If that is already the right element, it is left alone. Otherwise it is inserted directly after the previous entry, or at the start of the root when there is none. Dropping first matters: if A were still present while B was being placed, B would look out of order and would jump in front of the comment for no reason.

A comment belongs to no entry as far as the code can tell, so one that described a removed server remains in the file. I prefer that to guessing which neighbour it refers to. In the same spirit, a new server goes after the last entry and not at the very end of the root, which keeps the entries together when something else follows them.

Because init searches at any depth, the entries may not be children of the root: they may sit inside a Group element, or a lone Z3950Server may itself be the root. Removing and ordering elements across different parents gets complicated, and a sibling cannot be added next to the root at all. So init keeps the document only when every entry's parent is the document element. For the other layouts the document stays null, no elements are remembered, and save builds a Z3950ServerList from scratch just as it does now. The same path covers a missing or malformed file, since Load throws before anything is retained.

Encoding is a less obvious trap. XmlDocument writes a file in the encoding its declaration names, so reusing a document declared in an older code page could damage a server name that page cannot represent. Today the output is always declared utf-8, and I keep that by replacing the declaration on each save. A file that had no declaration gets one, which also matches the present output.

Two further details follow from reusing elements. An element can stand in only one place, so if the same model object appeared twice in the list it would be written once, where today it is written twice; cloning the element for the second occurrence keeps the present result. A new element is also created in the root's namespace, so a file with a default namespace does not gain entries that opt out of it.

The retained document is changed before the file is written, so I have to consider a write that fails. save would return false with the document already reordered, but each call brings it back in line with serverList, so a later save is still correct. The dictionary also keeps entries for removed servers until the next init, which means that putting the same object back in the list restores its extra attributes. init clears both the document and the dictionary, so nothing carries over from an earlier load. The settings form only adds to and removes from serverList and assigns currentServer, and all of that keeps working without change.

Tests should pin down the mixed file above through a plain load and save, through a removal combined with an addition, and through a change of current server, checking that exactly one entry has Current="1". I would also cover a reordered list, a file declared in another encoding, entries nested in a group, and a save after a failed init, which should give the same plain file as now. Loading the saved file again should return the same servers in the same order with the same one current.

@@ -1,13 +1,16 @@
 /*
  * Keeps the list of servers read from Z3950Server.xml in a given folder, together with the chosen
  * current server, in one shared instance. init stores the folder, clears the list and loads each
- * Z3950Server element. save rewrites the whole file in that same folder, so init has to run first.
+ * Z3950Server element. save writes to that same folder, so init has to run first. It updates the
+ * document that init read, so content this class does not use stays in the file. Without a loaded
+ * document, or if its entries are not all directly under the root, the file is built from scratch.
  * The current server is tracked by object reference, and save uses that reference to decide which
  * entry gets Current="1".
  */
 using DalsaVo.Data;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Galdalia.Z3950
@@ -38,12 +41,24 @@
         private string folder;
 
         /// <summary>
+        /// init读取的文档，save在其上更新；没有可沿用的文档时为null
+        /// </summary>
+        private XmlDocument document;
+
+        /// <summary>
+        /// 各服务器在document中对应的元素
+        /// </summary>
+        private readonly Dictionary<Z3950ServerModel, XmlElement> elements = new Dictionary<Z3950ServerModel, XmlElement>();
+
+        /// <summary>
         /// 读取服务器列表；文件缺失或格式错误返回false
         /// </summary>
         public bool init(string folder)
         {
             this.folder = folder;
             serverList.Clear();
+            elements.Clear();
+            document = null;
             // The list and current server are reset before loading, so after a failed load
             // currentServer is a blank model rather than null.
             currentServer = new Z3950ServerModel();
@@ -56,12 +71,23 @@
                 xmldoc.Load(Path.Combine(folder, "Z3950Server.xml"));
                 // Elements are found by tag name anywhere in the document, so the root element's
                 // name is not checked.
-                foreach (XmlNode item in xmldoc.GetElementsByTagName("Z3950Server"))
+                XmlNodeList nodes = xmldoc.GetElementsByTagName("Z3950Server");
+                // save only arranges entries directly under the root, so a document with entries
+                // anywhere else is not kept for it.
+                if (nodes.Cast<XmlNode>().All(node => node.ParentNode == xmldoc.DocumentElement))
+                {
+                    document = xmldoc;
+                }
+                foreach (XmlNode item in nodes)
                 {
                     Z3950ServerModel server = new Z3950ServerModel();
                     server.ServerName = item.getAttributeValue("ServerName");
                     server.ServerIp = item.getAttributeValue("ServerIp");
                     serverList.Add(server);
+                    if (document != null)
+                    {
+                        elements.Add(server, (XmlElement)item);
+                    }
                     // The first server is the default, and any later one marked Current="1"
                     // replaces it; with three entries and the second marked, the second becomes
                     // current, and if several are marked the last one wins.
@@ -79,7 +105,34 @@
         }
 
         /// <summary>
-        /// 把服务器列表与当前服务器(Current="1")写回init读取的Z3950Server.xml；未init或写入失败返回false
+        /// 使root下的Z3950Server元素与items一致且顺序相同，其他节点不动
+        /// </summary>
+        private static void arrange(XmlElement root, List<XmlElement> items)
+        {
+            foreach (XmlNode node in root.GetElementsByTagName("Z3950Server").Cast<XmlNode>().Except(items).ToList())
+            {
+                root.RemoveChild(node);
+            }
+            XmlNode previous = null;
+            foreach (XmlElement item in items)
+            {
+                // An entry already in its place is not moved, so comments keep their position.
+                XmlNode next = previous == null ? root.FirstChild : previous.NextSibling;
+                while (next != null && next.Name != "Z3950Server")
+                {
+                    next = next.NextSibling;
+                }
+                if (next != item)
+                {
+                    // With previous null this inserts at the start of the root.
+                    root.InsertAfter(item, previous);
+                }
+                previous = item;
+            }
+        }
+
+        /// <summary>
+        /// 把服务器列表与当前服务器(Current="1")写回init读取的Z3950Server.xml，保留文件中的其他内容；未init或写入失败返回false
         /// </summary>
         public bool save()
         {
@@ -91,13 +144,33 @@
             }
             try
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "utf-8", null));
-                XmlElement root = xmldoc.CreateElement("Z3950ServerList");
-                xmldoc.AppendChild(root);
+                if (document == null)
+                {
+                    document = new XmlDocument();
+                    document.AppendChild(document.CreateElement("Z3950ServerList"));
+                }
+                // The file is always written as utf-8, whatever encoding it was read in.
+                if (document.FirstChild is XmlDeclaration)
+                {
+                    document.RemoveChild(document.FirstChild);
+                }
+                document.PrependChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+                XmlElement root = document.DocumentElement;
+                List<XmlElement> items = new List<XmlElement>();
                 foreach (Z3950ServerModel server in serverList)
                 {
-                    XmlElement item = xmldoc.CreateElement("Z3950Server");
+                    XmlElement item;
+                    if (!elements.TryGetValue(server, out item))
+                    {
+                        item = document.CreateElement("Z3950Server", root.NamespaceURI);
+                        elements.Add(server, item);
+                    }
+                    else if (items.Contains(item))
+                    {
+                        // A server listed twice needs a second element of its own.
+                        item = (XmlElement)item.CloneNode(true);
+                    }
+                    item.RemoveAttribute("Current");
                     item.SetAttribute("ServerName", server.ServerName ?? "");
                     item.SetAttribute("ServerIp", server.ServerIp ?? "");
                     // This compares references, so if currentServer is not one of the list's own
@@ -106,10 +179,11 @@
                     {
                         item.SetAttribute("Current", "1");
                     }
-                    root.AppendChild(item);
+                    items.Add(item);
                 }
-                // The file is rebuilt entirely from the list and replaces the previous contents.
-                xmldoc.Save(Path.Combine(folder, "Z3950Server.xml"));
+                // Only the server entries follow the list; the rest is written back as it was read.
+                arrange(root, items);
+                document.Save(Path.Combine(folder, "Z3950Server.xml"));
                 return true;
             }
             catch
